The delivery-place grid component states several things more than once, so small changes to it are riskier than they should be. The grid's ID is spelled out when the grid is rendered and again inside the toolbar handler, where a mismatch would silently stop the Excel export. The access token is kept in a field as well as in the request header, and the column definitions sit deep inside nested render callbacks. Please simplify this so each fact lives in one place and the columns read on their own. Rendering, requests and export must behave exactly as today.

The weakest point is the link between the grid's ID and the toolbar handler. BuildRenderTree passes the literal "MestoIsporukeGrid" as the ID attribute, and ToolbarClick compares args.Item.Id with the literal "MestoIsporukeGrid_excelexport". The second string is really the first one plus a suffix, but only a comment says so. That comment asks whoever changes the ID to remember the check as well.

Forgetting it would not fail loudly. If the ID became "IsporukeGrid" and the handler kept its literal, the export item would presumably arrive as "IsporukeGrid_excelexport", the comparison would be false, and the method would simply finish. The button would stay on the toolbar and do nothing. I want the compiler to carry that relationship, so the item id should be built from the same constant that names the grid.

I make both values constants: GridId, and ExcelExportItemId as GridId plus "_excelexport". Concatenating two constant strings is itself a constant in C#, so the handler still compares against the same text, and an item id of "MestoIsporukeGrid_excelexport" still matches and runs ExportToExcelAsync. An id such as "MestoIsporukeGrid_search" fails the comparison before and after. I could use nameof on the grid field, which happens to have the same spelling, but that would tie a rendered ID to a private field name, and renaming the field would then quietly change the markup.

The token has a similar problem of being kept twice. OnInitializedAsync first sets tokenString to an empty string, then on success copies token.Value into it, and then immediately reads it back to build the Authorization header. What gets used is the entry in HeaderData. The field's own initial value is also an empty string, so the reset at that point adds nothing on a first initialization either.

Using token.Value directly in the HeaderData.Add call lets me drop the field and both assignments. With a token whose value is "abc", the present lines store "abc" and add "bearer abc"; the new line adds "bearer abc" without the stop in between. When TryGetToken returns false, no header is added in either case, and tokenRequested is still set to true afterwards. The field is private, so other classes cannot normally depend on it, though I should confirm with a build that nothing else in this class reads it.

The third awkward part is the column list. The ChildContent of GridColumns is a lambda holding a loop, and that lambda sits inside the grid's own content callback, so the lines that define a column are pushed far to the right. The loop reads ColumnFields and needs nothing from the component instance. That makes it a natural candidate for a static method taking a RenderTreeBuilder, which I call RenderColumns. The cast to RenderFragment stays on the method group, so AddAttribute receives the same delegate type as it does now.

I considered going further with a general helper that opens a component, adds a set of name and value pairs and closes it again. The neighbouring child components do share that shape. But such a helper would have to compute sequence numbers or take them as arguments, and Blazor's diffing is meant to work with fixed numbers written at the call site. Moving only the columns keeps the literals 26 to 30 exactly as they are, in the same order, so the render tree does not change. The gain from a generic helper would not repay that loss of clarity.

For the columns, the first field "Sifra" still produces a GridColumn with Field "Sifra", HeaderText "Sifra", a Required validation rule and a width of "150". Each pass of the loop still creates its own ValidationRules object, and I leave that alone because sharing one instance between columns is a different decision with its own risks. The comment about every column getting the same settings moves with the lines it describes.

The comment in ToolbarClick that tells the reader to keep two places in step stops being true once the id is derived, so it goes, and the suffix rule is described beside the constant instead. The comments around the token request still hold: there is still no header without a token, and Add still runs once per instance. ToolbarClick and ApiAddNewSettingsUrl are public, so their names and signatures stay as they are.

A test, if one is written, should pin what is observable. Rendering the component with a token available should give a grid whose ID is "MestoIsporukeGrid", a header of "bearer " followed by the token value, and columns in the order of ColumnFields. A second case without a token should show the grid rendered with no Authorization entry. For the export, a click whose item id is "MestoIsporukeGrid_excelexport" should start it, and any other id should leave it alone.

@@ -28,6 +28,16 @@
         private SfGrid<InFormo_MestoIsporukeModel> MestoIsporukeGrid;
 
         /// <summary>
+        /// ID set on the grid; the ids of its toolbar items start with it.
+        /// </summary>
+        private const string GridId = "MestoIsporukeGrid";
+
+        /// <summary>
+        /// Id of the Excel export toolbar item: the grid ID followed by "_excelexport".
+        /// </summary>
+        private const string ExcelExportItemId = GridId + "_excelexport";
+
+        /// <summary>
         /// Each entry becomes one grid column, in this order, and serves as both the bound field
         /// name and the header text.
         /// </summary>
@@ -47,7 +57,7 @@
                 return;
             }
             builder.OpenComponent<SfGrid<InFormo_MestoIsporukeModel>>(0);
-            builder.AddAttribute(1, "ID", "MestoIsporukeGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
@@ -80,20 +90,7 @@
                 gridContent.CloseComponent();
 
                 gridContent.OpenComponent<GridColumns>(24);
-                gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
-                {
-                    foreach (var field in ColumnFields)
-                    {
-                        columns.OpenComponent<GridColumn>(26);
-                        columns.AddAttribute(27, "Field", field);
-                        columns.AddAttribute(28, "HeaderText", field);
-                        // Every column gets the same settings: Required validation and a width of
-                        // 150.
-                        columns.AddAttribute(29, "ValidationRules", new ValidationRules { Required = true });
-                        columns.AddAttribute(30, "Width", "150");
-                        columns.CloseComponent();
-                    }
-                }));
+                gridContent.AddAttribute(25, "ChildContent", (RenderFragment)RenderColumns);
                 gridContent.CloseComponent();
             }));
             // Stores the rendered grid instance so ToolbarClick can call its export method.
@@ -105,12 +102,27 @@
             builder.AddMarkupContent(81, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
+        /// <summary>
+        /// Renders one GridColumn for each entry of ColumnFields.
+        /// </summary>
+        private static void RenderColumns(RenderTreeBuilder columns)
+        {
+            foreach (var field in ColumnFields)
+            {
+                columns.OpenComponent<GridColumn>(26);
+                columns.AddAttribute(27, "Field", field);
+                columns.AddAttribute(28, "HeaderText", field);
+                // Every column gets the same settings: Required validation and a width of 150.
+                columns.AddAttribute(29, "ValidationRules", new ValidationRules { Required = true });
+                columns.AddAttribute(30, "Width", "150");
+                columns.CloseComponent();
+            }
+        }
+
         public string ApiAddNewSettingsUrl { get; set; }
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // The toolbar item id is the grid ID followed by "_excelexport", so this check must
-            // change whenever the ID set on the grid changes.
-            if (args.Item.Id == "MestoIsporukeGrid_excelexport")
+            if (args.Item.Id == ExcelExportItemId)
             {
                 await this.MestoIsporukeGrid.ExportToExcelAsync();
             }
@@ -124,15 +136,13 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoMestoIsporuke";
 
             var tokenResult = await TokenProvider.RequestAccessToken();
-            tokenString = string.Empty;
             // If no token is obtained, no Authorization header is added, yet the grid is still
             // rendered and its requests carry no token.
             if (tokenResult.TryGetToken(out var token))
             {
-                tokenString = token.Value;
                 // Add throws on a duplicate key; this runs once per component instance, so the
                 // header is added only once.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                HeaderData.Add("Authorization", "bearer " + token.Value);
             }
             tokenRequested = true;
         }
@@ -144,7 +154,6 @@
         [Inject]
         private IConfiguration Configuration { get; set; }
 
-        private string tokenString = "";
         /// <summary>
         /// Set only after the token attempt, whatever its result; it is the flag that
         /// BuildRenderTree checks.
